Tilt steering reacts to every small movement of the device, so holding it nearly level still makes the car drift. Let game code set a neutral zone around level, shared by all tilt controls and off by default. Full lock must stay reachable. The value need not be saved with the profile.

Update turns the accelerometer reading into steering and then compares its size with num, which is fixed at 0f. Since an absolute value is never below zero, that check never fires. A raw steering value of 0.05 therefore goes straight through as 0.05, and a player who means to drive straight gets a slight, wandering input. The place for a neutral zone is already there, but nothing can give it a size.

Feeding a non-zero value into num is not enough, because the two clamp lines only work at zero. With num at 0.1, a raw value of 1.6 becomes 1 after the Min line and 1.1 after num is added back, which is past full lock. A raw value of 0.11 would also come out as 0.11, so steering would jump as soon as the zone is left. I prefer to subtract the zone from the magnitude, divide by what remains of the range, cap at 1 and put the sign back. With a zone of 0.1, raw 0.05 gives 0, raw 0.4 gives about 0.33 and raw 1.6 gives 1; today those give 0.05, 0.4 and 1.

The new value sits in a static field beside accelMultiplier and sensitivity, so it is shared in the same way. The options code already sets Sensitivity on the current control unit, and it can set this one through the same object. I limit it to between 0 and 0.5: a negative zone makes no sense, and one near 1 would bring the divisor close to zero and make steering very abrupt. The zone is measured after the multiplier, where the present check stands, so a higher sensitivity makes it cover a smaller physical tilt. I leave it out of the saved profile, so whoever sets it has to do so again in each session.

The default of 0 divides by 1 and subtracts nothing, so steering stays the plain value held between -1 and 1. A test should pin that down first, then check both signs with a zone of 0.1: zero inside and exactly at the edge, a small value just outside, and exactly 1 or -1 for strong tilt. It should also check that 2 is stored as 0.5 and -1 as 0, and put the shared value back to 0 afterwards.

@@ -16,6 +16,7 @@
         private const float SENSITIVITY_MIN = 0.5f;
         private static float accelMultiplier = 1f;
         private static float sensitivity = 0.5f;
+        private static float deadZone = 0f;
 
         /// <summary>
         /// With auto-acceleration the brake zone spans the full width; otherwise brake takes the
@@ -52,6 +53,19 @@
                     float t = (value - 0.5f) * 2f;
                     accelMultiplier = Mathf.Lerp(1f, 4f, t);
                 }
+            }
+        }
+
+        // Steering values smaller than this count as level; 0 turns it off, 0.5 is the most allowed.
+        public float DeadZone
+        {
+            get
+            {
+                return deadZone;
+            }
+            set
+            {
+                deadZone = Mathf.Clamp(value, 0f, 0.5f);
             }
         }
 
@@ -106,14 +120,17 @@
             // A tilt of 0.2 with multiplier 1 gives 0.4; with multiplier 4 it gives 1.6, which the
             // lines below cut to 1.
             this.steering = UnityEngine.Input.acceleration.x * 2f * accelMultiplier;
-            float num = 0f;
+            float num = deadZone;
             if (System.Math.Abs(this.steering) < num)
             {
                 this.steering = 0f;
             }
-            // With num at zero these two lines clamp steering to the range -1 to 1.
-            this.steering = System.Math.Min(this.steering - num, 1f);
-            this.steering = System.Math.Max(this.steering + num, -1f);
+            else
+            {
+                // Steering grows from 0 at the edge of the dead zone and is clamped to -1 to 1.
+                float size = (System.Math.Abs(this.steering) - num) / (1f - num);
+                this.steering = Mathf.Sign(this.steering) * System.Math.Min(size, 1f);
+            }
         }
     }
 }
